The example always finishes by listening on 127.0.0.1 and never exits on its own. It can only be stopped from outside, so it cannot be used in a scripted check, and it cannot run where binding the port is unwanted. Nobody can simply read its console output and get the process back. Add a command-line switch that keeps the whole walkthrough the same, including the admin status screens printed to the console, but ends the run instead of serving. Without the switch, the program should behave exactly as it does today.

Today Main reads at most one argument. If one is present it goes straight through int.Parse as the port, and otherwise the port is 8080. Host.Run then walks through pages, files, the re-index job, searches, best bets and interpreters. It prints the two admin status screens and, as its last step, calls Serve(port). Serve starts an HttpListener and loops on GetContext. There is no way around that final step. Even someone who only wants the console transcript has to kill the process, and the listener binds a port they may not want bound.

I want to add a "--no-serve" switch. When it is given, Run stops right after the admin status screens are written to the console. When it is absent, nothing changes. A switch works better than a special port value such as 0. A port of 0 could plausibly mean "any free port" to a reader, and overloading it would make the one existing argument mean two things. A named flag is self-describing, and the header usage line can document it.

Parsing has to stay compatible with the current single positional port. I plan to detect the flag anywhere in args with Contains, then filter it out and treat the first remaining argument as the port, exactly as before. System.Linq is already imported, so Contains and Where on the string array need no new import. One existing property is worth keeping: a non-numeric argument still throws from int.Parse before anything is set up. I only make sure the flag itself is never mistaken for that argument.

Run needs to know the choice, so its signature becomes Run(int port, bool serve). Its only caller is Main in the default domain, which calls it through the remoting proxy. A bool passes across the application domain boundary without trouble, and nothing else in the program calls Run. At the very end, where Serve(port) is called today, I return early when serve is false. Before returning I print a Title line, so the transcript clearly says why no "Serving http://…" line follows. The port is still parsed when the flag is given, but it is unused in that case, which is harmless.

Here are two example invocations. With "Example.exe 9000", the filtered array is still { "9000" }, serve is true, and the run ends by serving on port 9000, as it does now. With "Example.exe --no-serve 9000", Contains finds the flag and the filtered array is { "9000" }. Everything up to the second admin status print runs as today. Then the console shows "== Not serving: --no-serve was given" and Run returns. With "Example.exe --no-serve" alone, the port falls back to 8080 but no listener is started. With "Example.exe abc" the program still throws from int.Parse, as before.

There are a few edge cases to think about. Whether the process actually exits after Main returns depends on the indexing module's background queue. It is probably driven by a background thread, but that still has to be checked. If it were a foreground thread, the process would linger. Even so, it would no longer hold the port or block on GetContext. Nothing is left to settle at the end, because the last printed sections are synchronous requests through HttpRuntime.ProcessRequest. The flag is matched exactly and case-sensitively, which is simple and predictable for scripts.

Some comments also need updating. The file header says the program serves the admin status screens "until it is stopped" and gives the usage as "[port]". Both become incomplete, so I extend the sentence and the usage line. The comment above the port parsing describes the first argument as the port, and that now needs to say "first other argument". I also add a param description to Run's doc comment for the new parameter. The comment inside Serve about the loop never exiting stays true, because Serve itself does not change.

A test, or simply a scripted run, should pin down two things. Running with --no-serve must terminate without anything listening on 127.0.0.1, and its transcript must end with the admin status screens followed by the new title line. Running with only a port must still reach the "Serving" title and answer /CmsStatus/Index. Argument order must not matter, so "9000 --no-serve" and "--no-serve 9000" behave the same.

@@ -3,8 +3,9 @@
  * sets up two sites, two languages, page types, categories and file providers, starts the add-on's
  * initialization module, edits pages and files so the module mirrors them into the in-memory
  * index, runs the scheduled re-index job, searches back, uses the best-bet selectors and document
- * interpreters, and serves the admin status screens on 127.0.0.1 until it is stopped.
- * Usage: mono example/bin/Example.exe [port]   (port 8080 unless given)
+ * interpreters, and serves the admin status screens on 127.0.0.1 until it is stopped. With
+ * --no-serve it prints the admin status screens to the console and ends instead of serving.
+ * Usage: mono example/bin/Example.exe [port] [--no-serve]   (port 8080 unless given)
  */
 using System;
 using System.IO;
@@ -43,9 +44,13 @@
     {
         public static void Main(string[] args)
         {
-            // A first argument is parsed as the port, so a non-numeric argument throws from
-            // int.Parse before anything is set up.
-            var port = args.Length > 0 ? int.Parse(args[0]) : 8080;
+            // --no-serve may stand anywhere among the arguments and ends the run after the
+            // console output instead of listening for requests.
+            var serve = !args.Contains("--no-serve");
+            // The first other argument is parsed as the port, so a non-numeric argument throws
+            // from int.Parse before anything is set up.
+            var rest = args.Where(x => x != "--no-serve").ToArray();
+            var port = rest.Length > 0 ? int.Parse(rest[0]) : 8080;
             // The assembly sits in example/bin, so two GetDirectoryName calls climb from the file
             // to bin and then to example. That folder becomes the physical root of the ASP.NET
             // application; for example, example/bin/Example.exe gives example.
@@ -54,7 +59,7 @@
             // returns a proxy to a Host created there. The cast works because Host derives from
             // MarshalByRefObject, so Run executes inside the ASP.NET domain.
             var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", exampleFolder);
-            host.Run(port);
+            host.Run(port, serve);
         }
     }
 
@@ -66,7 +71,9 @@
         /// request, and the engine is initialized before any page or file edit below. Each Settle
         /// comes before a PrintIndex that should show the edits made above it.
         /// </summary>
-        public void Run(int port)
+        /// <param name="port">The port Serve listens on when serve is true.</param>
+        /// <param name="serve">False ends the run after the admin status screens instead of serving them.</param>
+        public void Run(int port, bool serve)
         {
             // AdminHandler reads /Jalrelix/ paths through HostingEnvironment.VirtualPathProvider,
             // which after this call consults the registered provider.
@@ -195,6 +202,14 @@
             Console.WriteLine(Get("CmsStatus/Index", ""));
             Console.WriteLine(Get("CmsStatus/SiteDetails", "siteId=alpha"));
 
+            if (!serve)
+            {
+                // With --no-serve nothing listens on the port, so the console output above is the
+                // whole result and the run ends here, which suits scripted runs.
+                Title("Not serving: --no-serve was given");
+                return;
+            }
+
             Serve(port);
         }
 
